A user line in a rating or reward list cannot show the user's rank, while a clan line can, although both use the same panel. Let callers supply a place when they fill a user line, and have it appear just as it does for clans. Supplying it must be optional: calls that give no place must keep working and leave the place labels as they are today.

SetClan takes a place and, when both Place1 and Place3 exist, activates one label, deactivates the other and writes the number into the active one. SetUser accepts only an id, points and a background flag, and does nothing with either label. A caller that has a user's rank therefore has no argument to pass it through; it would have to reach into the public label fields and repeat the choice between them. The gap sits in the signature and body of SetUser, not in the labels, which serve any number.

The label choice is written inline in SetClan, so the cheapest route would be to copy it into SetUser. I don't want the boundary at 3 in two places, because a later change to one would make clan and user lists disagree. I move the choice into a private method, SetPlace, that both call. It keeps the condition that both labels must exist and the same comparison, place < 3, so the odd-looking rule that 3 already belongs to Place3 stays. Since exactly one label is active, a single boolean can drive both SetActive calls and pick which label receives the text.

For the signature I add place as the last parameter of SetUser with a default of 0. Putting it second, as in SetClan, would read more evenly, but a positional call passing id and points would then have its points taken as a place. At the end, ordinary calls with two or three arguments keep their meaning. A method group assigned to a delegate would be the exception, so a quick search for that is worthwhile. Zero is a natural "not given", since ranks presumably start at 1, and SetUser calls SetPlace only for a value above 0.

Take SetUser with 120 points and the background on. Today that call leaves both labels alone, and it still does, because place is 0. Adding 2 as a fourth argument does not compile today; with the new parameter it activates Place1 with "2" and deactivates Place3. With 3 it is Place3 that shows "3". SetClan with place 3 ends with Place3 active and reading "3" both before and after, and clan callers pass the same arguments as now. The one thing I deliberately leave is a line that showed a place and is then reused without one: its labels stay as they were. Hiding them would alter what present SetUser calls do, so a list that shows ranks should pass a place on every row.

Tests should pin the boundary for both entry points: 2 goes to Place1, 3 goes to Place3, and the other label is inactive. They should also check that SetUser without a place changes neither label's active state nor its text, and that a panel with only one of the two labels assigned is left untouched without an exception. SetPlace runs directly in SetUser, so the place appears before the registered info is delivered, the same timing clan lines have.

@@ -75,23 +75,7 @@
             _points = points;
             _background = background;
 
-            // Place labels are switched only when both exist; a place below 3 uses Place1 and any
-            // other uses Place3. For example, place 2 shows in Place1 and place 3 in Place3.
-            if (Place1 != null && Place3 != null)
-            {
-                if (place < 3)
-                {
-                    Place3.gameObject.SetActive(false);
-                    Place1.gameObject.SetActive(true);
-                    Place1.text = place.ToString();
-                }
-                else
-                {
-                    Place1.gameObject.SetActive(false);
-                    Place3.gameObject.SetActive(true);
-                    Place3.text = place.ToString();
-                }
-            }
+            SetPlace(place);
 
             // The previous id is handed over so the updater can move this label from the old clan
             // to the new one. The user id is cleared so ShowInfo treats the line as a clan line.
@@ -138,9 +122,28 @@
             }
         }
 
-        public void SetUser(global::Common.Nexus.ObjectId id, int points, bool background = false)
+        private void SetPlace(int place)
+        {
+            // Place labels are switched only when both exist; a place below 3 uses Place1 and any
+            // other uses Place3. For example, place 2 shows in Place1 and place 3 in Place3.
+            if (Place1 != null && Place3 != null)
+            {
+                bool useFirst = place < 3;
+                Place1.gameObject.SetActive(useFirst);
+                Place3.gameObject.SetActive(!useFirst);
+                (useFirst ? Place1 : Place3).text = place.ToString();
+            }
+        }
+
+        public void SetUser(global::Common.Nexus.ObjectId id, int points, bool background = false, int place = 0)
         {
             Reset();
+
+            // A place of 0 means none was given; the place labels are then left as they are.
+            if (place > 0)
+            {
+                SetPlace(place);
+            }
 
             _points = points;
             _background = background;
